The resource bar always starts full: every icon is lit and the count equals the maximum. Bars such as ammo or charge often need to begin partly filled, or empty. Designers should be able to set the starting count per bar, while existing bars still start full.

Today Start sets m_actualUnits to m_maxUnits and switches every icon on with ActiveUnit(true). There is no way for a bar to come up with fewer units. A caller could call RemoveUnit right after Start, but that depends on ordering and briefly draws a full bar. Starting below the maximum is part of what the bar is, so it belongs with the bar's own serialized settings.

I will add a serialized m_startUnits that defaults to -1, and treat any negative value as "start full". With that default, every bar already set up in a scene, and any bar built in code, behaves exactly as now. The existing check that expects GetUnits to return 5 on a fresh bar still holds. Using 0 as the "full" marker would not work, because an empty starting bar is a real use case. I also prefer this to a separate boolean plus a count, which would be two fields for one idea. In Start, a non-negative value is clamped with Mathf.Min against m_maxUnits, the same clamp AddUnit uses. Each icon is then switched with ActiveUnit(i < m_actualUnits), so the drawn bar matches the count from the first frame.

For a max of 5, the present code always gives count 5 and "#####". With the new lines and m_startUnits left at -1, the result is the same. With m_startUnits at 2, the bar gives count 2 and "##...". A later AddUnit(4) lights only icons 2 to 4 and clamps the count to 5, because AddUnit already starts from the previous count. With m_startUnits at 9, the bar clamps to 5.

The doc comment on m_actualUnits says Start sets it to m_maxUnits, and the comment in Start says the bar begins full. Both become false, so I will update them. A test should cover a bar with m_startUnits 0, which must read "....." with count 0, and a value above the maximum, which must clamp. It should also confirm that the default still starts full.

@@ -13,10 +13,16 @@
     [SerializeField]
     private int m_maxUnits;
     /// <summary>
-    /// Kept between 0 and m_maxUnits by AddUnit and RemoveUnit; Start sets it to m_maxUnits, the
-    /// count that it draws.
+    /// Kept between 0 and m_maxUnits by AddUnit and RemoveUnit; Start sets it to m_startUnits
+    /// clamped to m_maxUnits, or to m_maxUnits when m_startUnits is negative, and draws that count.
     /// </summary>
     private int m_actualUnits;
+    /// <summary>
+    /// How many units the bar holds when it starts. A negative value, the default, starts the bar
+    /// full.
+    /// </summary>
+    [SerializeField]
+    private int m_startUnits = -1;
     [SerializeField]
     private GameObject m_unitPrefab;
     private List<ToggleSprite> m_units;
@@ -24,15 +30,16 @@
     // Use this for initialization
     void Start() {
         m_units = new List<ToggleSprite>();
-        m_actualUnits = m_maxUnits;
-        // Each icon is scaled to 0.75 and switched on, so the bar begins full on screen.
+        m_actualUnits = m_startUnits < 0 ? m_maxUnits : Mathf.Min(m_maxUnits, m_startUnits);
+        // Each icon is scaled to 0.75; the first m_actualUnits icons are switched on and the rest
+        // off, so the bar begins on screen with the count it holds.
         for(int i = 0; i < m_maxUnits; i++) {
             GameObject go = Instantiate(m_unitPrefab);
             Transform unitTransform = go.transform;
             unitTransform.SetParent(transform);
             unitTransform.localScale = new Vector3(0.75f, 0.75f, 1);
             m_units.Add(go.GetComponent<ToggleSprite>());
-            m_units[i].ActiveUnit(true);
+            m_units[i].ActiveUnit(i < m_actualUnits);
         }
     }
 
